The legend result screen can only show as many awards as it has award slots. When a reward holds more equipment and displayable items than that, filling the awards fails and the rest of the result is never set up. Players should see every award: when they do not all fit, the slots should turn through them a pageful at a time, about every two seconds, starting over after the last. Rewards that fit should look as they do now.

SetInfo hides every slot in m_prop_list, then walks i2 and i1 with one running index j and writes straight into m_prop_list[j]. Nothing compares j with the number of slots. The list lookup therefore throws an ArgumentOutOfRangeException as soon as there is one award too many, and because this happens midway through SetInfo, the star check that follows never runs. The size of a reward comes from GameInfo.mRewardInfo, so this screen has no say in it.

The smallest cure is to stop both loops once the slots are full, but that silently hides things the player has won, and on a result screen that is the wrong thing to lose. Creating extra slots at runtime would need layout knowledge that this code does not have. Paging through the existing slots needs no new scene objects, and Update already ticks the displays on this screen, so a small timer fits there. I collect the awards in SetInfo in the same order as today, equipment first and then the items that NeedShowIconInResult accepts, and let one helper put a page of them into the slots. Each entry is a small action that calls the same set_info overload with the same arguments as now. The loop variable is copied before the lambda captures it, since older C# compilers share a single foreach variable across all iterations.

Take five slots and four pieces of equipment plus two displayable items. Today j reaches 5 on the second item and m_prop_list[5] throws. With paging, page 0 shows the four pieces and the first item; two seconds later page 1 shows the second item in the first slot with the other four hidden, and after another two seconds page 0 returns. With three awards in total, the first three slots are filled and the others hidden, exactly as at present, and the timer never starts because the award count does not exceed the slot count. Exactly five awards also stay on one page.

Calling SetInfo again clears the collected awards and goes back to page 0 with a fresh timer, so nothing carries over from an earlier result. The timer uses Time.deltaTime, so paging pauses if the time scale is zero, which seems right for a decorative rotation. One thing still has to be checked: a slot can now go from equipment to an item while the screen is open, so the three-argument set_info should reset whatever quality look the four-argument one left behind. It probably does, since slots are already refilled whenever SetInfo runs again.

The signature of SetInfo is unchanged, so EnterChallenge, which calls SetInfo(true) on the page component, needs nothing. A test should pin down an empty reward, a reward that fills the slots exactly, and one with a single award more, checking that the last page hides its unused slots and that the rotation wraps to the first page.

@@ -31,6 +31,10 @@
 	private MatchResultExper m_exper;
 	private MatchResultInfoer m_infoer;
 	private List<GuiPropShower> m_prop_list = new List<GuiPropShower>();
+	private const float mc_award_page_time = 2.0f;
+	private List<System.Action<GuiPropShower>> m_award_list = new List<System.Action<GuiPropShower>>();
+	private int m_award_page;
+	private float m_award_timer;
 	public UILabel exp_offset_label;
 	public UILabel money_offset_label;
 	public UILabel teamName1;
@@ -109,21 +113,15 @@
 		
 		m_exper.begin(GameInfo.mRewardInfo,0.5f);
 		m_infoer.begin(GameInfo.mRewardInfo,0.5f);
-		// All slots are hidden and refilled from index 0; j carries over from the equipment loop
-		// into the item loop, so equipment takes the first slots and only items UnionMgr marks for
-		// display take the rest.
-		foreach(GuiPropShower prop in m_prop_list)
-		{
-			prop.set_render(false);
-		}
-		int j = 0;
+		// Awards are collected in display order, equipment first and then only the items UnionMgr
+		// marks for display; show_award_page puts them into the slots one page at a time.
+		m_award_list.Clear();
 		if(GameInfo.mRewardInfo.i2 != null)
 		{
 			foreach(Equip equip in GameInfo.mRewardInfo.i2)
 			{
-				m_prop_list[j].set_info(equip.data.i[0],equip.data.n,1,equip.data.q);
-				m_prop_list[j].set_render(true);
-				j++;
+				Equip award = equip;
+				m_award_list.Add(slot => slot.set_info(award.data.i[0],award.data.n,1,award.data.q));
 			}
 		}
 		
@@ -134,12 +132,12 @@
 				int idx = elem.i;
 				if (Single<UnionMgr>.Instance.NeedShowIconInResult(elem.i))
 				{
-				    m_prop_list[j].set_info(idx, GameCore.NewStaticData.Instance.ItemDataList.GetElement(idx).n, elem.a);
-				    m_prop_list[j].set_render(true);
-				    j++;
+				    var count = elem.a;
+				    m_award_list.Add(slot => slot.set_info(idx, GameCore.NewStaticData.Instance.ItemDataList.GetElement(idx).n, count));
 				}
 			}
 		}
+		show_award_page(0);
 		if(GameInfo.mRewardInfo.star > 0)
 		{
 			// Text key is 134001 plus the star count minus one, so two stars read key 134002.
@@ -214,6 +212,36 @@
 		m_blue_info.update();
 		m_exper.update();
 		m_infoer.update();
+		// Awards that do not fit into the slots at once are shown in turn, wrapping to the start.
+		if(m_award_list.Count > m_prop_list.Count)
+		{
+			m_award_timer += Time.deltaTime;
+			if(m_award_timer >= mc_award_page_time)
+			{
+				bool has_next = (m_award_page+1)*m_prop_list.Count < m_award_list.Count;
+				show_award_page(has_next ? m_award_page+1 : 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the slots with the given page of collected awards, hides the unused slots and restarts
+	/// the page timer.
+	/// </summary>
+	private void show_award_page(int page)
+	{
+		m_award_page = page;
+		m_award_timer = 0;
+		for(int i = 0;i<m_prop_list.Count;++i)
+		{
+			int j = page*m_prop_list.Count+i;
+			m_prop_list[i].set_render(false);
+			if(j < m_award_list.Count)
+			{
+				m_award_list[j](m_prop_list[i]);
+				m_prop_list[i].set_render(true);
+			}
+		}
 	}
 	
 	public void render()
